The source-code viewer tests only pin the happy paths. Nothing checks that a fresh window offers no undo or save, that answering "No" to a save or overwrite question leaves the file alone, that closing an unedited window asks nothing, or that the RTF and HTML exports escape characters that are markup in those formats. The dialog helper also makes failures hard to see: an unexpected box blocks the test forever, and a box without the expected button is closed silently. Both should be reported as clear failures. These cases should be covered so regressions in the viewer fail quickly and with readable messages.

The test class drives the source-code viewer through its own ribbon items. It opens a freshly written a.cs, edits the RichTextBox, clicks items by Name, and lets the nested Answers class respond to whatever modal boxes the click raises. The existing facts cover opening, one undo, find and find-next, a confirmed save, a close that is first cancelled and then saved, the two exports, and the word-wrap setting surviving a reload. Apart from the one Cancel, every one of them takes the path where the user agrees or the content is harmless. The "No" answers are never exercised, and neither is the case where no question should appear at all.

The deeper weakness is in Answers.Tick. Today it finds the newest visible modal form not yet in handled and returns straight away if there is none or if answers.Count is 0. Its own comment says the box then stays open. If a click raises a box nobody expected, the modal loop never ends, PerformClick or Close never returns, and the test hangs rather than fails. That is also why a "close without changes asks nothing" test can't be written safely today: a regression would hang the run. The other gap is the catch. When First finds no button whose caption, with "&" stripped, equals the answer, it throws InvalidOperationException. The catch closes the box and moves on, but the answer has already been dequeued, so Dispose's Assert.Empty(answers) still passes. A prompt that offers "OK" where the test said "Yes" goes unnoticed.

Take two examples. First, a click that unexpectedly raises a box captioned "Save changes?" while the queue is empty. Under the present lines every 100 ms tick returns at the answers.Count == 0 check and the test never finishes. Under the new lines the first tick adds the box to handled, records "Unexpected box \"Save changes?\"" in a failures list, and closes it. The click then returns, and Dispose fails on Assert.Empty(failures) with that text. Second, Answers("Yes") meets a box whose only button is "OK". Today First throws, the box closes, the queue is empty, and the test passes. With the change, the same catch records that the box could not be answered with "Yes" before closing it, and Dispose fails.

I keep the existing behaviour of closing the box in both cases rather than throwing from the tick handler. An exception raised inside a timer tick during a modal loop would go to the application's thread exception handling, not to the test. It might also leave the dialog up. Closing the box lets the blocked call unwind normally, and the assertion then runs in Dispose, on the test's own stack, inside the using block. Dispose checks failures before answers, so when both are wrong the message names the box that went astray, not just the leftover queue. The box with no answer is added to handled before it is closed, so a later tick does not report the same form twice while it is still tearing down.

With that in place, the new cases can be written. The first asserts that a window just opened offers neither undoBarButtonItem1 nor saveBarButtonItem1, and that one insertion enables both. EditThenUndo already expects save to be disabled once the text is back to the original. This pins the same state before any edit, and pins undo as well.

The next case answers "No" to the overwrite question. The file must still equal Code byte for byte. The title keeps its star, the editor still holds "// new\n" followed by EditorText, and the save item stays enabled so the user can try again. This mirrors the existing confirmed-save test, which relies on the caret sitting at offset 0 after opening. I rely on it in the same way.

For closing there are two more cases. A window with no edits is closed under an empty Answers. With the stricter helper, any question raised by that close is closed as a failure instead of hanging. The form must end up disposed with the file untouched. A window with an edit is closed with a single "No". That must dispose the form without the overwrite question, which would otherwise be an unexpected box and a reported failure, and leave the file equal to Code. Together with the existing Cancel-then-Yes test, this covers all three answers to the save question.

For the exports, the present test uses source with nothing special in it apart from the braces on their own lines, and it asserts only the RTF header, one \par line and the start of the pre block. I add a case that rewrites a.cs before opening, with "bool b = 1 < 2 && c; // {y}". RTF uses braces for groups, so the exported text must carry \{y\}. The existing assertion shows a comment followed directly by \par, so I expect "c; // \{y\}\par". In HTML the comparison and ampersands must come out as "1 &lt; 2 &amp;&amp; c;", and the raw "1 < 2" must not appear. The file is written before Open, so the window loads the new content. The constructor's version is simply overwritten in this instance's own folder.

I also sharpen the existing export test. Besides staying on the original path, the window should not count an export as an edit, so the title must still be "a.cs" and save must stay disabled. A further case exports RTF, then edits and saves with "Yes". a.cs must receive the edit in CRLF form, the RTF must be unchanged from what the export wrote, and the star must go. This is the behaviour a user depends on when "save as" is only an export. The caret is reset with Select(0, 0) before typing, because the export may have moved the selection.

For word wrap, the existing test toggles the setting and checks it after a reload from disk. It never checks that the editor follows the check item within one window, or that a second click turns it back. The new case reads the check item's starting state and asserts the editor matches it. It then clicks twice, checking both the item and the editor's WordWrap after each click. It doesn't depend on the stored value, so it works whichever state an earlier test left behind.

Some things stay unchanged. The Answers constructor signature, the order in which answers are consumed, the DialogForm branch and the caption matching all stay as they are, so the existing tests give their answers exactly as before. The only behaviour that differs for them is that a silent mismatch now fails. I also update the file's header comment, the Answers summary, the tick comment that says a box "stays open", and the Dispose summary, because each of them would otherwise describe the old lenient behaviour.

One risk is that a test now closes a box it used to leave open. That only happens when no answer is left, and in the existing tests every box raised under Answers has a queued answer. The find prompt is opened outside any Answers and is probably modeless, so the timer never sees it. The new tests assume the viewer offers "No" on both its save and overwrite questions. That fits the "Yes" and "Cancel" captions the existing tests already click. If it doesn't hold, the stricter helper will say so by naming the box.

@@ -5,7 +5,9 @@
  * own new folder and shows its own main form. Ribbon items are looked up by Name in the ribbon's
  * item collection and are clicked only while enabled. The nested Answers class answers the message
  * boxes and file dialogs raised during a click in order, polling with a timer while the click
- * blocks.
+ * blocks; a box it has no answer for, or cannot answer as told, is closed and fails the test.
+ * Further cases check what is offered before any edit, declined saves and closes, markup escaping
+ * in the exports and the word-wrap item on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,19 @@
         }
 
         [Fact]
+        public void FreshWindowHasNothingToUndoOrSave()
+        {
+            var form = Open();
+            // Nothing has been typed yet, so neither undo nor save may be offered.
+            Assert.False(Item<BarItem>(form, "undoBarButtonItem1").Enabled);
+            Assert.False(Item<BarItem>(form, "saveBarButtonItem1").Enabled);
+            Editor(form).SelectedText = "// new\n";
+            // The first edit enables both.
+            Assert.True(Item<BarItem>(form, "undoBarButtonItem1").Enabled);
+            Assert.True(Item<BarItem>(form, "saveBarButtonItem1").Enabled);
+        }
+
+        [Fact]
         public void FindAndFindNext()
         {
             var form = Open();
@@ -136,6 +151,21 @@
                 Click(form, "saveBarButtonItem1");
             Assert.Equal("// new\r\n" + Code, File.ReadAllText(path));
             Assert.Equal("a.cs", form.Text);
+        }
+
+        [Fact]
+        public void SaveDeclinedLeavesFileAndEdit()
+        {
+            var form = Open();
+            Editor(form).SelectedText = "// new\n";
+            // "No" to the overwrite question must leave the file as written and keep the edit
+            // pending, so the star and the save item stay.
+            using (new Answers("No"))
+                Click(form, "saveBarButtonItem1");
+            Assert.Equal(Code, File.ReadAllText(path));
+            Assert.Equal("a.cs*", form.Text);
+            Assert.Equal("// new\n" + EditorText, Editor(form).Text);
+            Assert.True(Item<BarItem>(form, "saveBarButtonItem1").Enabled);
         }
 
         [Fact]
@@ -156,6 +186,30 @@
         }
 
         [Fact]
+        public void CloseWithoutChangesAsksNothing()
+        {
+            var form = Open();
+            // No answers are queued, so any box raised by the close is closed and fails the test.
+            using (new Answers())
+                form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(Code, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CloseDiscardingChanges()
+        {
+            var form = Open();
+            Editor(form).SelectedText = "// new\n";
+            // "No" to the save question closes the window without the overwrite question and
+            // without touching the file.
+            using (new Answers("No"))
+                form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(Code, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void SaveAsRtfAndHtmlExports()
         {
             var form = Open();
@@ -170,8 +224,46 @@
             // pre block with CRLF line breaks.
             Assert.Contains(@"int x = 1; // x\par", File.ReadAllText(rtf));
             Assert.Contains("<pre>class A\r\n{\r\n", File.ReadAllText(html));
-            // Both exports leave the window on the original a.cs.
+            // Both exports leave the window on the original a.cs, unmodified.
             Assert.Equal(path, form.GetCurrentFilePath());
+            Assert.Equal("a.cs", form.Text);
+            Assert.False(Item<BarItem>(form, "saveBarButtonItem1").Enabled);
+        }
+
+        [Fact]
+        public void ExportsEscapeMarkup()
+        {
+            // Angle brackets, ampersands and braces mean something in HTML or RTF, so the exports
+            // must escape them instead of copying them through.
+            File.WriteAllText(path, "bool b = 1 < 2 && c; // {y}\r\n");
+            var form = Open();
+            string rtf = Path.Combine(dir, "a.rtf"), html = Path.Combine(dir, "a.html");
+            using (new Answers(rtf, "OK"))
+                Click(form, "saveAsBarButtonItem1");
+            using (new Answers(html, "OK"))
+                Click(form, "saveAsBarButtonItem1");
+            Assert.Contains(@"c; // \{y\}\par", File.ReadAllText(rtf));
+            Assert.Contains("1 &lt; 2 &amp;&amp; c;", File.ReadAllText(html));
+            Assert.DoesNotContain("1 < 2", File.ReadAllText(html));
+        }
+
+        [Fact]
+        public void SaveAfterExportWritesTheSourceFile()
+        {
+            var form = Open();
+            string rtf = Path.Combine(dir, "a.rtf");
+            using (new Answers(rtf, "OK"))
+                Click(form, "saveAsBarButtonItem1");
+            string exported = File.ReadAllText(rtf);
+            // The export may have moved the caret, so the edit is placed at the start again.
+            Editor(form).Select(0, 0);
+            Editor(form).SelectedText = "// new\n";
+            using (new Answers("Yes"))
+                Click(form, "saveBarButtonItem1");
+            // Saving still goes to a.cs, and the export is left as it was written.
+            Assert.Equal("// new\r\n" + Code, File.ReadAllText(path));
+            Assert.Equal(exported, File.ReadAllText(rtf));
+            Assert.Equal("a.cs", form.Text);
         }
 
         [Fact]
@@ -193,8 +285,27 @@
             Assert.Equal(wrap, Editor(again).WordWrap);
         }
 
+        [Fact]
+        public void WordWrapFollowsTheCheckItem()
+        {
+            var form = Open();
+            var item = Item<BarCheckItem>(form, "optWordWrapBarCheckItem5");
+            bool start = item.Checked;
+            // The editor must match the check item on opening and after each click; two clicks
+            // return both to the starting state, whatever the stored setting was.
+            Assert.Equal(start, Editor(form).WordWrap);
+            Click(form, "optWordWrapBarCheckItem5");
+            Assert.Equal(!start, item.Checked);
+            Assert.Equal(!start, Editor(form).WordWrap);
+            Click(form, "optWordWrapBarCheckItem5");
+            Assert.Equal(start, item.Checked);
+            Assert.Equal(start, Editor(form).WordWrap);
+        }
+
         /// <summary>
         /// Answers the modal boxes the form shows, in order: a button caption for a message box, a path for a file dialog.
+        /// A box that arrives when no answers are left, or that cannot be answered as given, is
+        /// closed so the click returns, and is reported when the answers are disposed.
         /// </summary>
         sealed class Answers : IDisposable
         {
@@ -211,6 +322,10 @@
             /// Forms already open when the answers are set up are never answered.
             /// </summary>
             readonly List<Form> handled = Application.OpenForms.Cast<Form>().ToList();
+            /// <summary>
+            /// Boxes that were closed instead of answered, described for the failure message.
+            /// </summary>
+            readonly List<string> failures = new List<string>();
 
             public Answers(params string[] answers)
             {
@@ -223,11 +338,18 @@
             {
                 // The newest visible modal form that has not been answered yet.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => !handled.Contains(f) && f.Visible && f.Modal);
-                // With no new box or no answers left, the tick does nothing and the box stays
-                // open.
-                if (box == null || answers.Count == 0)
+                // With no new box the tick does nothing. A new box with no answers left was not
+                // expected: it is closed and reported, so the click returns instead of waiting
+                // forever.
+                if (box == null)
                     return;
                 handled.Add(box);
+                if (answers.Count == 0)
+                {
+                    failures.Add($"Unexpected box \"{box.Text}\"");
+                    box.Close();
+                    return;
+                }
                 string answer = answers.Dequeue();
                 try
                 {
@@ -239,18 +361,25 @@
                     else
                         All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
                 }
-                catch (InvalidOperationException) { box.Close(); }
+                catch (InvalidOperationException)
+                {
+                    // No button with that caption, or a dialog that does not take the path: the
+                    // box is closed so the click can return, and the mismatch is reported.
+                    failures.Add($"Box \"{box.Text}\" could not be answered with \"{answer}\"");
+                    box.Close();
+                }
             }
 
             static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
             /// <summary>
-            /// The timer stops first, and then every queued answer must have been used; otherwise
-            /// an expected prompt never appeared.
+            /// The timer stops first. Then no box may have been closed unanswered, and every
+            /// queued answer must have been used; otherwise an expected prompt never appeared.
             /// </summary>
             public void Dispose()
             {
                 timer.Dispose();
+                Assert.Empty(failures);
                 Assert.Empty(answers);
             }
         }
